Whether a health item is supported is only decided once, when its stored record is first created. After that, a change in support is never picked up. An item that was stored as NotSupported stays that way forever, even after the check becomes possible. An item that later becomes unsupported keeps being evaluated and ends up logging errors on every run. Initialization should bring an existing record's status back in line with what the manager currently reports about support. A status a user set to Disabled must be left alone.

Today `Initialize` asks `HealthItemDAO.FindByName` for records with this `Name`. It builds and persists a new record only when the count is zero. When a record already exists, nothing happens. Its own summary says so: an existing record and its current status are left untouched. So `IsSupported` matters exactly once. `BuildHealthItem` uses it to pick Unknown or NotSupported for a brand new record, and the comment on `IsSupported` admits that a record stored as Unknown keeps being evaluated even if the override later returns false.

This is a real gap because support usually depends on the machine: an installed component, an OS feature, a path. Those can change between restarts. The public `EvaluateStatus` only runs the check for Unknown, Healthy, Unhealthy and Error, and it only logs for NotSupported. An item that was once unsupported therefore can never recover. An item that stops being supported keeps calling `EvaluateStatusCore`, which fails each time. The private `EvaluateStatus` stores that as Error and writes an error system log entry on every run.

The natural place to fix this is `Initialize`. The factory calls it for every manager, and it is already the only place where `IsSupported` is consulted. I do not want to move the decision into the public `EvaluateStatus`. That method is about running checks and invoking the status-changed handler, and folding support changes into it would fire handlers and write Info entries for what is really a configuration change. Keeping the decision in `Initialize` also keeps the cost of `IsSupported` out of the periodic evaluation loop.

In the existing-record branch I load the record with `GetByName`, the same lookup the public `EvaluateStatus` already uses. I then pass it to a new private helper that returns whether it changed the status. If the stored type is Unknown, Healthy, Unhealthy or Error and `IsSupported` now returns false, the status becomes NotSupported. If the stored type is NotSupported and `IsSupported` now returns true, the status becomes Unknown with the shared unknown description, just as a fresh supported record would. Disabled is deliberately left alone in both directions, because it reflects a user's choice made through the secure delegator, not the machine's capability. The record is persisted only when something changed, so repeated calls on a stable item still add nothing. Each transition is logged with `Log.Info`, so an operator can see why an item's status moved.

To keep the NotSupported status identical whether it is created for a new record or for a downgraded one, I move its construction into a small private builder. `BuildHealthItem` and the reconciliation both use it, so the literal "Not Supported" text lives in one place. Two texts stay as they are: the Unknown status for new records, and the literal.

The persistence follows the existing pattern in `Initialize`. It calls `Persist` without `SaveChanges`, so the factory probably saves after initializing all managers. That still has to be checked, but the new path behaves exactly like the creation path in that respect. The status-changed handler is not invoked for these transitions. It is tied to evaluation results in the private `EvaluateStatus`, and a support change is not an evaluation. `FailingHealthItemManager` overrides `Initialize` and calls `base.Initialize`, so it picks up the new behaviour unchanged. The comments on the class, on `Initialize` and on `IsSupported` all describe the old once-only behaviour, so they need rewording.

Two examples show the difference. Take a record stored as Healthy while `IsSupported` now returns false. Today `Initialize` does nothing, and the next `EvaluateStatus` runs the check and probably lands in Error. With the change, `Initialize` sets it to NotSupported with the "Not Supported" text, and `EvaluateStatus` only writes its Debug line. Now take a record stored as NotSupported while `IsSupported` returns true. Today it stays NotSupported indefinitely. With the change, it becomes Unknown with the metadata 7323 description and is evaluated on the next run.

Tests should cover both transitions. They should check that a Disabled record stays Disabled whichever way `IsSupported` answers. They should also check that a stable supported item, for example one stored as Unhealthy while `IsSupported` is true, is not persisted again and keeps its status and details.

@@ -2,7 +2,9 @@
  * Provides the base for one monitored health item. Subclasses supply the actual check and the
  * healthy and unhealthy descriptions, while this class keeps the item's stored status record up to
  * date. Initialize creates that record, looked up by Name, on first use; it starts as Unknown or
- * NotSupported depending on IsSupported. The public EvaluateStatus opens its own session from
+ * NotSupported depending on IsSupported. On later calls Initialize moves an existing record to
+ * NotSupported or back to Unknown when IsSupported has changed, leaving Disabled records alone.
+ * The public EvaluateStatus opens its own session from
  * credentials, loads the record and runs the check only when the stored status is Unknown,
  * Healthy, Unhealthy or Error. The private overload persists the result, turns any exception from
  * the check into an Error status, and calls the configured status-changed handler when the status
@@ -105,8 +107,9 @@
         
 
         /// <summary>
-        /// Creates a record only when none exists with this Name. An existing record and its
-        /// current status are left untouched, so repeated calls add nothing.
+        /// Creates a record when none exists with this Name. An existing record is only updated
+        /// when IsSupported no longer matches its stored status, so repeated calls on a stable
+        /// item add nothing.
         /// </summary>
         protected internal virtual void Initialize(DBSession dbSession)
         {
@@ -121,6 +124,16 @@
                 // or NotSupported.
                 BuildHealthItem(healthItem);
                 HealthItemDAO.Instance().Persist(dbSession, healthItem);
+            }
+            else
+            {
+                // Health item already exists; bring its status in line with the current support.
+                HealthItem healthItem = HealthItemDAO.Instance().GetByName(dbSession, Name);
+
+                if (UpdateSupportStatus(healthItem))
+                {
+                    HealthItemDAO.Instance().Persist(dbSession, healthItem);
+                }
             }
         }
 
@@ -209,8 +222,9 @@
         }
 
         /// <summary>
-        /// This is consulted only when the record is first created. A record already stored as
-        /// Unknown keeps being evaluated even if an override later returns false.
+        /// This is consulted when the record is created and on every later Initialize. An existing
+        /// Unknown, Healthy, Unhealthy or Error record becomes NotSupported once this returns false,
+        /// a NotSupported record returns to Unknown once it returns true, and Disabled is kept.
         /// </summary>
         protected virtual bool IsSupported()
         {
@@ -299,9 +313,51 @@
             }
             else
             {                
-                // NotSupported uses a literal text rather than a metadata id.
-                healthItem.SetStatus(new HealthStatus(HealthStatusType.NotSupported,  new LocalizedStringWithNoSubstitutions("Not Supported"), null));
-            }
+                healthItem.SetStatus(BuildNotSupportedStatus());
+            }
+        }
+
+        private HealthStatus BuildNotSupportedStatus()
+        {
+            // NotSupported uses a literal text rather than a metadata id.
+            return new HealthStatus(HealthStatusType.NotSupported, new LocalizedStringWithNoSubstitutions("Not Supported"), null);
+        }
+
+        /// <summary>
+        /// Returns true when the stored status was changed to match IsSupported. Disabled records
+        /// are never changed here.
+        /// </summary>
+        private bool UpdateSupportStatus(HealthItem healthItem)
+        {
+            bool supported = IsSupported();
+
+            switch (healthItem.StatusType)
+            {
+                case HealthStatusType.Unknown:
+                case HealthStatusType.Healthy:
+                case HealthStatusType.Unhealthy:
+                case HealthStatusType.Error:
+
+                    if (!supported)
+                    {
+                        Log.Info("Health item is no longer supported: {0}", this.Name);
+                        healthItem.SetStatus(BuildNotSupportedStatus());
+                        return true;
+                    }
+                    break;
+
+                case HealthStatusType.NotSupported:
+
+                    if (supported)
+                    {
+                        Log.Info("Health item is now supported: {0}", this.Name);
+                        healthItem.SetStatus(new HealthStatus(HealthStatusType.Unknown, GetUnknownStatusDescription(), null));
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
         }
         
         private void InvokeHealthItemStatusChangedHandler(DBSession dbSession, HealthItem healthItem, HealthStatusType oldStatusType)
